An onboarding step that supplies only a Light mode background image shows no background when the app runs in Dark mode. The Dark mode source is null unless the step sets it separately, even though the step does have a picture. Steps with a single image that suits both themes should keep their background in either one, without stating the same path twice. Steps that supply their own Dark mode image, or no image at all, must behave as they do today. The documentation should say what each theme gets when only one image is supplied.

The step contract has two background sources, `BackgroundLightImageSource` and `BackgroundDarkImageSource`, and both default to null independently. The documentation, shared through `inheritdoc`, says null means the step has no background image. That holds when neither is overridden, but not when a step overrides only the Light one. In that case the step has an image, and the Dark property still answers null, which by the documented meaning says there is none.

The mistake is easy to make because both members are optional. Nothing fails to compile when a step implements one and forgets the other, and someone working in Light mode sees a correct screen. `VisibleGenericItems` defaults to all generic content except the screenshot, so the background is presumably switched on for such a step and simply has nothing to draw in Dark mode. I infer that last part from the documentation, since how the view treats a null path belongs to the consumer.

I want the Dark default to return `BackgroundLightImageSource` instead of null. Take a step that overrides only the Light source with `Onboarding/welcome.png`. Today the Light property gives that path and the Dark property gives null. With the new default both give `Onboarding/welcome.png`. A step that overrides Light with `Onboarding/a-light.png` and Dark with `Onboarding/a-dark.png` gets exactly those two values before and after, because its own Dark member replaces the default. A step that overrides neither still gets null twice, since the Dark default now reads a Light default that is itself null.

The default member is the right place for this. The view could fall back when it finds a null Dark path, but then every consumer of the contract would need the same rule, and null would keep its ambiguous meaning. I know that the zone decorator forwards both properties from the step it wraps, so it picks up the resolved Dark value without any change of its own, and it still yields null when it has no step. Fixing the default also means that individual steps need no attention.

The tempting extension is to make the fallback symmetrical, so that a Dark-only step would also cover Light mode. Written as two defaults that refer to each other, that recurses without end for every step that overrides neither property, and having no image is an ordinary case. A default member has no simple way of knowing whether its counterpart is overridden. Breaking the cycle would take a further member on the contract, which is more than this problem justifies. So the fallback goes one way, from Dark to Light, and the remarks tell the author of a Dark-only step to override the Light property as well.

There is one deliberate change for existing steps. Any step that supplies only a Light image now reports that image for Dark mode too. If a step truly wants a bare background in Dark mode, it can still have it by overriding the Dark property to return null, because an explicit override wins over the default. I want that written down, since leaving the property out no longer expresses it.

Change notification needs a word as well. A step whose Light path varies at run time raises `PropertyChanged` for that property. Once the Dark value follows it, a binding to the Dark property goes stale unless the step raises the event for that name too. The contract cannot raise it on the step's behalf, so the remarks have to state the duty. Steps that return constant paths are not affected.

The shared `inheritdoc` no longer fits, because the two properties now have different defaults. Each gets its own summary, and both keep the existing condition that the path is resolved only when `IsBackgroundVisible` is true. The comment on `VisibleGenericItems` should also say that the visibility flag does not supply a picture, and that the Light source is enough to cover both themes. Names, types and nullability stay as they are, so existing implementations and bindings keep compiling.

A test should read the properties through the interface type, since default members are not reachable through the implementing class. Four small fake steps cover it: Light only, where both properties return the same path; both set, where each returns its own; neither set, where both are null and the read terminates; and Light set with Dark explicitly null, where the Dark result stays null. A fifth, with only Dark set, should pin Light to null so that the one-way rule is a recorded decision.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Gets the visibility flags for each generic step element.
     /// Defaults to showing all generic content except the screenshot.
+    /// Making the background visible does not supply an image: the step must also provide
+    /// <see cref="BackgroundLightImageSource"/>, which covers both themes unless
+    /// <see cref="BackgroundDarkImageSource"/> is overridden.
     /// </summary>
     public LeapOnboardingGenericComponentsVisibility VisibleGenericItems
         => LeapOnboardingGenericComponentsVisibility.Default;
@@ -33,14 +36,30 @@
     string AnalyticsScreenName { get; }
 
     /// <summary>
-    /// Relative path to the Light/Dark mode image assets under Partner.Assets/Images/.
-    /// Null when the step has no background image. Only resolved when
+    /// Relative path to the Light mode image asset under Partner.Assets/Images/.
+    /// Null when the step has no Light mode background image. Only resolved when
     /// <see cref="LeapOnboardingGenericComponentsVisibility.IsBackgroundVisible"/> is true.
     /// </summary>
+    /// <remarks>
+    /// Also used in Dark mode unless the step overrides <see cref="BackgroundDarkImageSource"/>,
+    /// so a step with a single image for both themes only needs to override this property.
+    /// </remarks>
     public string? BackgroundLightImageSource => null;
 
-    /// <inheritdoc cref="BackgroundLightImageSource"/>
-    public string? BackgroundDarkImageSource => null;
+    /// <summary>
+    /// Relative path to the Dark mode image asset under Partner.Assets/Images/.
+    /// Defaults to <see cref="BackgroundLightImageSource"/>, so that a step with only a Light mode image
+    /// keeps its background in Dark mode. Only resolved when
+    /// <see cref="LeapOnboardingGenericComponentsVisibility.IsBackgroundVisible"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// The fallback is one-way, as two defaults referring to each other would never resolve:
+    /// a step with only a Dark mode image must override <see cref="BackgroundLightImageSource"/> as well.
+    /// Override this property to return null to show no background image in Dark mode.
+    /// A step that relies on this default and changes its Light mode image at run time must raise
+    /// <see cref="INotifyPropertyChanged.PropertyChanged"/> for both properties.
+    /// </remarks>
+    public string? BackgroundDarkImageSource => BackgroundLightImageSource;
 
     /// <summary>
     /// Gets raised when the view requests to navigate to the next onboarding step.
